Each per-CA sync progress row on the database settings page packs the CA name and a one-line summary into fixed-width labels with ellipsis truncation. A long CA name or a long summary line is cut off, and the raw counters behind the percentage (synced rows, the CA's actual row count, the high-water mark, the max request id) never appear together. Rows that were never probed show only a generic placeholder. Hovering anywhere on a row should show the full CA name and all of that CA's reported counters and phase. That lets an administrator see why a CA sits at a given percentage without leaving the form.

Today UpdateProgressSection rebuilds the per-CA rows from scratch. For every entry in progress.PerCa it creates a 200 px name label with AutoEllipsis. A probed CA then gets a 200 px progress bar and a 320 px percentage label, also with AutoEllipsis. An unprobed CA gets a 520 px italic placeholder label instead. Nothing else about the CA is shown. The percentage label condenses everything into one line: "{caPct:F1}%  ·  {SyncedRows} / {denominator} ({basis})  ·  phase={Phase}". With thousands separators and a longer phase name, that line easily runs past 320 px and gets an ellipsis. Long CA names are cut at 200 px the same way.

The information loss is real, not just cosmetic. The denominator in that line is either CaActualRows or HighWaterMark, whichever the code picked. The other one is never displayed, and CaMaxRequestId is never displayed at all. Someone who sees a CA stuck at 25% therefore cannot compare the CA's real row count with its high-water mark from the form. For an unprobed row the placeholder text is all there is, and the phase is hidden completely.

I want a hover tooltip on each row that carries the full CA name and every raw counter. The row layout fits the 790 − 62 card width, and widening the labels or adding columns would break that. LayoutProgressHeader already works hard to keep the overall label inside the card. A tooltip adds detail without touching any sizes, so pnlSyncService's height formula and the 22 px row pitch stay exactly as they are.

I considered putting the extra counters into the percentage label's text. That would only make the truncation worse. Making that label wrap would change the row height, and the height arithmetic in UpdateProgressSection depends on the fixed pitch. A separate details dialog would need a new button that this page would have to lay out. A single ToolTip component held by the page scope is the smallest thing that fits.

Concretely, the scope gets a nullable ToolTip field next to pnlProgressRows, and a private property creates the tooltip on first use. It uses ShowAlways so hovering works even when the settings window is not the active one, a generous AutoPopDelay so multi-line text stays readable, and short initial and reshow delays. A small helper takes the tip text plus a params array of controls and calls SetToolTip on each. That way the tip shows wherever the pointer rests on the row: the name, the bar or the percentage text for probed rows, and the name or the placeholder for unprobed rows.

The one real hazard is lifetime. UpdateProgressSection disposes every old row control on each rebuild, and ToolTip keeps its own table of the controls it was given. If I only disposed the rows, the tooltip would keep references to disposed labels and bars, and those references would pile up on every timer tick. So right after SuspendLayout, and before the reverse disposal loop, the method calls RemoveAll on the tooltip if it exists. That is only safe if the tooltip is used for nothing but row controls. I deliberately do not attach anything to lblProgressOverall or other page controls through it. The existing font-disposal comment in the loop stays true, because the fonts are untouched.

The tip text is built inside the loop, right after probed is computed, so both branches share it. A probed row gets the CA name, then synced rows, then the actual row count, then the high-water mark, then the max request id, then the phase, one per line. CaActualRows shows "not counted yet" when it is zero instead of a bare 0. Otherwise "0" next to a non-zero high-water mark reads like a real count of zero rows. An unprobed row gets the CA name, a line saying no counters were reported yet, and the phase. All four counters are zero in that case by definition of probed, so listing them would add nothing. Each numeric value is formatted with N0 inside interpolation, which works whatever integral type the progress row uses.

Take a probed row with SyncedRows 500, CaActualRows 2,000, HighWaterMark 1,800, CaMaxRequestId 2,100 and some phase P. Today the bar shows 25 and the label reads "25.0%  ·  500 / 2,000 (actual)  ·  phase=P". If that is too wide, it is cut with an ellipsis, and 1,800 and 2,100 appear nowhere. With the change, the visible row is identical. Hovering shows the CA name, "Synced rows: 500", "CA actual rows: 2,000", "High-water mark: 1,800", "CA max request id: 2,100" and "Phase: P" on separate lines.

Now take a row where CaActualRows is 0 but HighWaterMark is 1,800 and SyncedRows is 900. Today the label says "50.0%  ·  900 / 1,800 (hwm)". The tooltip adds "CA actual rows: not counted yet". That makes it explicit that the 50% is measured against the high-water mark and may move once the real count arrives. A row with everything at zero keeps its italic placeholder, and on hover it now also reveals the phase, which was invisible before.

Edge cases follow. The timer rebuilds the rows on every tick, which replaces the hovered control, so an open tooltip probably closes at the next refresh. I accept that, because the rebuild behaviour itself is not something this feature should change. When the live DB type is SQLite, UpdateCaSyncServiceStatus disables pnlSyncService. Standard WinForms tooltips generally do not appear on disabled controls, so the hover details will probably only show on external databases. That matches when the rows carry meaningful data anyway. When PerCa is empty no rows exist, RemoveAll simply clears an empty table, and no tooltip is ever created until there is a row. The tooltip is created without a container and lives as long as the page scope. It is a single object, so it does not need its own disposal path here.

Nothing a caller relies on changes. RefreshProgressSection still forwards to UpdateProgressSection, and the visible text, colours, sizes, panel heights and section height are unchanged. The header comment of the file describes the rebuilt rows, so it gains a mention that each row carries a hover tooltip with the CA's counters. The new field's summary explains when the tooltip is created and why it is cleared before disposal.

A test should pin down four things. After two consecutive UpdateProgressSection calls with the same data, the tooltip holds no entry for a disposed control. GetToolTip on each control of a probed row returns the same string containing all four counters and the phase. A row with CaActualRows zero shows "not counted yet". An unprobed row's name and placeholder labels both carry the short "no counters reported" text, while lblProgressOverall has no tooltip from this component.

@@ -1,6 +1,7 @@
 /*
  * Runs the database page of the settings form. It flags a changed live-database type, rebuilds the
- * per-CA sync progress rows, and keeps the sync service's buttons and status text matched to the
+ * per-CA sync progress rows (each with a hover tooltip listing that CA's raw counters), and keeps
+ * the sync service's buttons and status text matched to the
  * service control manager and to the stored owner machine. A WinForms timer rebuilds the progress
  * rows and re-reads the service state on each tick. The timer starts after the form is shown or
  * when the page becomes visible, and it stops when the page hides. Granting and checking the logon
@@ -31,6 +32,12 @@
         public Label lblProgressOverall;
         public Label lblProgressHeader;
         public Panel pnlProgressRows;
+        /// <summary>
+        /// Hover details for the per-CA progress rows. Created on first use by ProgressRowTips and
+        /// cleared by UpdateProgressSection before the old rows are disposed, so it never keeps a
+        /// reference to a disposed row control. Only row controls are registered with it.
+        /// </summary>
+        public ToolTip? progressRowTips;
         public Panel pnlSyncService;
         public System.Windows.Forms.Timer progressTimer;
         /// <summary>
@@ -132,11 +139,43 @@
             LayoutProgressHeader();
         }
 
+        /// <summary>
+        /// Lazily created tooltip shared by every progress row. ShowAlways lets it appear even
+        /// while the settings form is not the active window.
+        /// </summary>
+        private ToolTip ProgressRowTips
+        {
+            get
+            {
+                progressRowTips ??= new ToolTip
+                {
+                    AutoPopDelay = 15000,
+                    InitialDelay = 400,
+                    ReshowDelay  = 200,
+                    ShowAlways   = true
+                };
+                return progressRowTips;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the same hover text to every control of one progress row, so the details show
+        /// wherever the pointer rests on the row.
+        /// </summary>
+        private void SetProgressRowTip(string tip, params Control[] controls)
+        {
+            foreach (var c in controls)
+                ProgressRowTips.SetToolTip(c, tip);
+        }
+
         internal void UpdateProgressSection()
         {
             // Layout is suspended while rows are replaced. The loop walks backwards because
             // disposing a control also removes it from the panel, which shifts later indices.
             pnlProgressRows!.SuspendLayout();
+            // Drop the old rows' hover texts first so the tooltip keeps no reference to a control
+            // that is about to be disposed.
+            progressRowTips?.RemoveAll();
             for (int i = pnlProgressRows!.Controls.Count - 1; i >= 0; i--)
             {
                 var old = pnlProgressRows.Controls[i];
@@ -186,6 +225,13 @@
                     // shows an explicit placeholder instead of being silently skipped.
                     bool probed = row.CaMaxRequestId > 0 || row.SyncedRows > 0
                                   || row.HighWaterMark > 0 || row.CaActualRows > 0;
+                    // Hover text carries the full CA name (the label may be cut off with an
+                    // ellipsis) plus every raw counter the percentage is derived from.
+                    string actualStr = row.CaActualRows > 0 ? $"{row.CaActualRows:N0}" : "not counted yet";
+                    string tip = probed
+                        ? $"{row.SourceCa}\nSynced rows: {row.SyncedRows:N0}\nCA actual rows: {actualStr}\n" +
+                          $"High-water mark: {row.HighWaterMark:N0}\nCA max request id: {row.CaMaxRequestId:N0}\nPhase: {row.Phase}"
+                        : $"{row.SourceCa}\nNo counters reported for this CA yet.\nPhase: {row.Phase}";
                     var lbl = new Label
                     {
                         Text      = row.SourceCa,
@@ -229,6 +275,7 @@
                             AutoEllipsis = true
                         };
                         pnlProgressRows!.Controls.AddRange(new Control[] { lbl, bar, pctLbl });
+                        SetProgressRowTip(tip, lbl, bar, pctLbl);
                     }
                     else
                     {
@@ -246,6 +293,7 @@
                             AutoEllipsis = true
                         };
                         pnlProgressRows!.Controls.AddRange(new Control[] { lbl, naLbl });
+                        SetProgressRowTip(tip, lbl, naLbl);
                     }
 
                     y += 22;
